When a parameter element cannot be wrapped, converted or changed, the wrapper says too little about why. Wrapping a null element succeeds and only fails later, on first use, with a bare null reference. Converting a wrapper that holds something else gives a cast error that doesn't mention the wrapper. A refused Index or Type value doesn't say which element refused it. Failures should surface at the point of the mistake and name the value, the element or the held type. Existing exception types for bad casts and refused settings must stay, and a ClrObject holding nothing should convert to null.

I start with the constructor that takes a framework element. It assigns the argument straight to _ParameterElement, and the comment on the field admits that no member checks it for null before dereferencing it. A null argument therefore produces a wrapper that looks healthy. The first read of Index or Type then throws a NullReferenceException, possibly far from the code that supplied the null.

The implicit operator from ClrObject has two weak spots. It tests rObject for null but not what rObject holds, and it casts the result of ClrUtils.UnwrapObject directly. If the ClrObject holds nothing, the cast of null succeeds and the constructor builds a wrapper around null. If it holds another type, the runtime raises an InvalidCastException that talks about two types and says nothing about a wrapper being converted.

The constructor that takes a ConfigurationElement hands everything to ClrUtils.UnWrap. How that method treats a null or a mismatched element has to be checked, but it probably casts, so the outcome is either a plain cast error or a null passed on to the first constructor. Once that constructor refuses null, a null arriving this way would be blamed on parameterElement, a name the caller never used. This path needs its own checks.

The third group is the values. The constructor taking an index and the setters for Index and Type forward to the framework element and let whatever it throws pass through. The framework probably reports a refused value, a locked attribute or a read-only element as a ConfigurationErrorsException that names at most the property. Parameter elements nest through Parameters, so someone filling a tree of them cannot tell from that text which element refused the value.

For the null element I throw ArgumentNullException in the constructor. The alternative is a guard in every member that touches the field, which would repeat the same check many times and still report the problem late. One check at the entrance lets every constructor guarantee a real element, and the field comment can then say so.

For a ClrObject that holds nothing I return null rather than throw. The operator already turns a null ClrObject into a null wrapper, and an empty ClrObject means much the same to a caller. Throwing from an implicit conversion would also be a surprise. It does change what a caller sees: previously they got a non-null wrapper whose properties failed, and now they get null, which they can test for.

For the ConfigurationElement constructor I do throw, because a constructor cannot yield null. I separate three cases: no wrapper at all, a wrapper holding no element, and a wrapper holding a different kind of element. The first is an ArgumentNullException for configurationelement, the second an ArgumentException for the same parameter, and the third an InvalidCastException. I unwrap with ClrUtils.UnwrapObject, which the ClrObject operator already uses, because I need the held object itself in order to name its type. It should probably treat a ConfigurationElement wrapper like any other wrapper, and that is worth confirming in a test.

Both conversion paths share CastElement, so their messages read alike. It stays with InvalidCastException because that is what the ClrObject cast throws today, and a caller that catches it keeps working. Take a ClrObject around the string "abc". Today the direct cast fails with the runtime's generic text. With the new code the message is "Cannot convert the ClrObject wrapper to a ParameterElement: it holds a System.String, not a System.Runtime.Serialization.Configuration.ParameterElement."

For refused values I considered checking the index in the wrapper and throwing ArgumentOutOfRangeException. I decide against it for two reasons. It would copy a framework rule into this class, where it could drift, and it would change the exception type that callers may already catch. It would also do nothing for locked or read-only elements. Catching ConfigurationErrorsException and rethrowing the same type with more context covers all of these without deciding what is valid.

The rethrown exception keeps the original as its inner exception and carries over Filename and Line. If the element came from a configuration file, that position is the most useful fact in the error and must not be lost. I build the text from BareMessage rather than Message, because Message may already include the file and line, which would then appear twice.

As an example, take an element whose Type is "Demo.Order" and assign -1 to Index. Under the present setter the framework's exception, probably a complaint about the range of index, reaches the caller with no hint of the element. Under the new setter the text begins "Cannot set index to -1 on the parameter element with type 'Demo.Order':" and continues with the framework's own words. Constructing directly from -1 begins "Cannot create a parameter element with index -1:" instead, since there is no element yet to describe.

DescribeElement picks the type when there is one and falls back to the index. A parameter normally carries one or the other, so a single identifying value is enough and keeps the message short. It runs only after a failure, so a successful assignment costs nothing extra and behaves as it does now. An exception of any other type is not caught and reaches the caller unchanged.

The public members and their signatures stay the same. ParameterElementCollection returns this wrapper from its indexer and accepts one in IndexOf, and both keep compiling. What still has to be checked is whether any code, such as the wrapping helpers in ClrUtils, deliberately builds a wrapper from a null element. Such code would now fail at construction, which is the intended result but should be a conscious one.

Tests should pin the exception types first: ArgumentNullException for a null framework element and for a null ConfigurationElement, and InvalidCastException for a ClrObject around a string, with System.String in the message. A ClrObject holding nothing should convert to null. For the values, assigning -1 to Index on an element with a type should raise ConfigurationErrorsException whose message contains both -1 and that type, and whose InnerException is set. A valid index and a valid type name should still be readable after being set.

@@ -16,13 +16,16 @@
 	// System.Runtime.Serialization.Configuration.ParameterElement
 	public class ParameterElement : IClrObject {
 		/// <summary>
-		/// The framework element shared with whoever supplied it; no member checks it for null
-		/// before dereferencing it.
+		/// The framework element shared with whoever supplied it. Every constructor either stores
+		/// a real element or throws, so the members dereference it without checking for null.
 		/// </summary>
 		private System.Runtime.Serialization.Configuration.ParameterElement _ParameterElement;
 		public ParameterElement(
 				System.Runtime.Serialization.Configuration.ParameterElement parameterElement
 				) {
+			if ( parameterElement == null ) {
+				throw new ArgumentNullException("parameterElement");
+			}
 			// Keeps the caller's reference, so edits through this wrapper reach the same element,
 			// including one that already sits inside a framework collection.
 			_ParameterElement = parameterElement;
@@ -38,15 +41,21 @@
 		public ParameterElement(int index) {
 			// The int and string overloads are chosen by argument type alone, so a numeric string
 			// such as "0" goes to the type-name constructor, not this one.
-			_ParameterElement = new System.Runtime.Serialization.Configuration.ParameterElement(index);
+			try {
+				_ParameterElement = new System.Runtime.Serialization.Configuration.ParameterElement(index);
+			}
+			catch ( System.Configuration.ConfigurationErrorsException ex ) {
+				throw CreateRejection(String.Format("Cannot create a parameter element with index {0}", index), ex);
+			}
 		}
 
 		/// <summary>
 		/// Gets the framework element out of a generic ConfigurationElement wrapper with
-		/// ClrUtils.UnWrap, then stores it through the first constructor.
+		/// UnwrapElement, which throws if there is no parameter element inside, then stores it
+		/// through the first constructor.
 		/// </summary>
 		public ParameterElement(ConfigurationElement configurationelement):
-				this(ClrUtils.UnWrap<System.Runtime.Serialization.Configuration.ParameterElement>(configurationelement)) {
+				this(UnwrapElement(configurationelement)) {
 		}
 
 		/// <summary>
@@ -72,12 +81,16 @@
 		}
 
 		/// <summary>
-		/// The cast after ClrUtils.UnwrapObject throws InvalidCastException if the ClrObject holds
-		/// some other type.
+		/// Throws an InvalidCastException that names the held type if the ClrObject holds some
+		/// other type. A ClrObject that holds nothing gives a null wrapper, as a null ClrObject
+		/// does.
 		/// </summary>
 		public static implicit operator ParameterElement(ClrObject rObject) {
 			if ( rObject != null ) {
-				return new ParameterElement((System.Runtime.Serialization.Configuration.ParameterElement) ClrUtils.UnwrapObject(rObject));
+				object held = ClrUtils.UnwrapObject(rObject);
+				if ( held != null ) {
+					return new ParameterElement(CastElement(held, "ClrObject"));
+				}
 			}
 			return null;
 		}
@@ -97,14 +110,29 @@
 		[System.Runtime.InteropServices.DispId(0)]
 		public int Index {
 			get { return _ParameterElement.Index; }
-			set { _ParameterElement.Index = value; }
+			set {
+				try {
+					_ParameterElement.Index = value;
+				}
+				catch ( System.Configuration.ConfigurationErrorsException ex ) {
+					// The framework does not say which element of a parameter tree refused the value.
+					throw CreateRejection(String.Format("Cannot set index to {0} on {1}", value, DescribeElement()), ex);
+				}
+			}
 		}
 		[System.Runtime.InteropServices.DispId(1)]
 		public ParameterElementCollection Parameters { get { return (ParameterElementCollection) _ParameterElement.Parameters; } }
 		[System.Runtime.InteropServices.DispId(2)]
 		public string Type {
 			get { return _ParameterElement.Type; }
-			set { _ParameterElement.Type = value; }
+			set {
+				try {
+					_ParameterElement.Type = value;
+				}
+				catch ( System.Configuration.ConfigurationErrorsException ex ) {
+					throw CreateRejection(String.Format("Cannot set type to '{0}' on {1}", value, DescribeElement()), ex);
+				}
+			}
 		}
 		[System.Runtime.InteropServices.DispId(3)]
 		public ConfigurationLockCollection LockAttributes { get { return (ConfigurationLockCollection) _ParameterElement.LockAttributes; } }
@@ -148,6 +176,67 @@
 		}
 		#endregion
 
+		#region Error reporting
+		/// <summary>
+		/// Gets the framework element out of a ConfigurationElement wrapper, and tells apart a
+		/// missing wrapper, an empty wrapper and a wrapper around some other kind of element.
+		/// </summary>
+		private static System.Runtime.Serialization.Configuration.ParameterElement UnwrapElement(ConfigurationElement configurationelement) {
+			if ( configurationelement == null ) {
+				throw new ArgumentNullException("configurationelement");
+			}
+			object held = ClrUtils.UnwrapObject((Object) configurationelement);
+			if ( held == null ) {
+				throw new ArgumentException("The ConfigurationElement wrapper holds no element.", "configurationelement");
+			}
+			return CastElement(held, "ConfigurationElement");
+		}
+
+		/// <summary>
+		/// Casts an unwrapped, non-null object to the framework element. The exception names the
+		/// kind of wrapper it came from and the type that was really inside.
+		/// </summary>
+		private static System.Runtime.Serialization.Configuration.ParameterElement CastElement(object held, string wrapperName) {
+			System.Runtime.Serialization.Configuration.ParameterElement element =
+					held as System.Runtime.Serialization.Configuration.ParameterElement;
+			if ( element == null ) {
+				throw new InvalidCastException(String.Format(
+						"Cannot convert the {0} wrapper to a ParameterElement: it holds a {1}, not a {2}.",
+						wrapperName,
+						held.GetType().FullName,
+						typeof(System.Runtime.Serialization.Configuration.ParameterElement).FullName));
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Identifies the held element in a message by its type name, or by its index if it has
+		/// no type name.
+		/// </summary>
+		private string DescribeElement() {
+			if ( !String.IsNullOrEmpty(_ParameterElement.Type) ) {
+				return String.Format("the parameter element with type '{0}'", _ParameterElement.Type);
+			}
+			return String.Format("the parameter element with index {0}", _ParameterElement.Index);
+		}
+
+		/// <summary>
+		/// Builds an exception of the type the framework threw, with the failed action in front of
+		/// its message. The file name and line are carried over, and BareMessage is used so that
+		/// they are not repeated in the text.
+		/// </summary>
+		private static System.Configuration.ConfigurationErrorsException CreateRejection(
+				string action,
+				System.Configuration.ConfigurationErrorsException cause
+				) {
+			return new System.Configuration.ConfigurationErrorsException(
+					String.Format("{0}: {1}", action, cause.BareMessage),
+					cause,
+					cause.Filename,
+					cause.Line);
+		}
+		#endregion
+
 		#region Base type wrappers
 		[System.Runtime.InteropServices.DispId(15)]
 		public ConfigurationElement AsConfigurationElement() {
